Creating a device can take a while, and nothing stops the user from confirming again while the first creation is still running, which creates the same device twice. While a creation is pending, further valid requests should be silently ignored, and the view should be able to observe that one is running so it can show progress or disable its controls. Once it finishes or fails, creating must work again.

TryAddEndPointDeviceAsync checks the model name, awaits DeviceRepository.CreateNewDevice and then either publishes Navigate2SelectedTreeItemEvent or shows the creation-impossible message. Between the start of that await and its completion the view model keeps no record that work is under way. The UI is probably free during that time, so a second confirmation enters the method with the same arguments and reaches the repository again. Nothing here tells the view that it should wait, either.

Take a request with ModelName "X1" and the device name "Pump 1", confirmed twice in quick succession. Today both calls pass the blank check, so CreateNewDevice runs twice and, if both succeed, two navigation events go out with two device ids. With the new state, the first call sets IsCreatingDevice to true before awaiting, and the second finds it true and returns without touching the repository or showing anything. A third request made after the first has ended goes through normally, because the flag is false again.

I put this in the shared method, not in the commands that call it. CreateDeviceViewModel awaits it for both TCP and serial devices, and one flag covers a serial request arriving while a TCP one is pending as well. Guarding each command separately would repeat the logic and miss that cross case. Queuing the second request would only delay the duplicate. The signature stays as it is, so existing awaits compile unchanged. The property has a public getter for binding and a private setter, raised through SetProperty just as ParentGroupName is, so only this class decides when a creation is running.

Order matters in two spots. The blank model name check stays first, so a request without a model name still gets its message even while another creation is pending; only otherwise valid requests are dropped. The reset belongs in a finally block: if CreateNewDevice throws, the exception still reaches the caller as it does now, but the form does not stay locked. The flag also remains true while the event is published or the failure message is shown, and it clears right after. Publishing may well navigate away from this view before the finally block runs, in which case the last property change is probably harmless, though that is worth a quick check. I rely on the calls arriving on the UI thread, which is the normal case for commands, so a plain bool is enough and no lock is needed.

A test should hold CreateNewDevice on an incomplete task, call the method twice and expect a single repository call with IsCreatingDevice true; completing the task should then yield one event and a false flag. Further cases should cover a null device and a throwing repository, each followed by a new request that reaches the repository, and a blank model name during a pending creation, which must still show the message. Binding the view to the new property is separate work, since the protection does not depend on it.

@@ -52,6 +52,18 @@
         private set => SetProperty(ref _parentGroupName, value);
     }
 
+    private bool _isCreatingDevice;
+
+    /// <summary>
+    /// True from the moment a device is requested from the repository until its result has been
+    /// handled. Views can bind to it to show progress or to disable their controls.
+    /// </summary>
+    public bool IsCreatingDevice
+    {
+        get => _isCreatingDevice;
+        private set => SetProperty(ref _isCreatingDevice, value);
+    }
+
     protected abstract override void DefineCommands();
 
     protected abstract override void DefineEvents();
@@ -60,21 +72,30 @@
     /// Both failure paths show the same message. A blank or empty model name stops before the
     /// repository is called, and a null device from CreateNewDevice means creation failed. On
     /// success, subscribers of the navigation event get the new device id and the fullReload flag.
+    /// A request with a model name that arrives while another creation is pending is ignored.
     /// </summary>
     protected async Task TryAddEndPointDeviceAsync(CommunicationParameters parameters,
         CommunicationTypes communicationType, int parentGroupId, string deviceName, bool fullReload = true)
     {
         if (string.IsNullOrWhiteSpace(parameters.ModelName)) DialogService.ShowDeviceCreationImpossibleMessage();
-        else
+        else if (!IsCreatingDevice)
         {
-            var device =
-                await DeviceRepository.CreateNewDevice(parentGroupId, parameters, deviceName, communicationType);
+            IsCreatingDevice = true;
+            try
+            {
+                var device =
+                    await DeviceRepository.CreateNewDevice(parentGroupId, parameters, deviceName, communicationType);
 
-            if (device is not null)
-                EventAggregator.GetEvent<Navigate2SelectedTreeItemEvent>().Publish(
-                    new Navigate2SelectedTreeItemEventArgs(device.Id, fullReload));
-            else
-                DialogService.ShowDeviceCreationImpossibleMessage();
+                if (device is not null)
+                    EventAggregator.GetEvent<Navigate2SelectedTreeItemEvent>().Publish(
+                        new Navigate2SelectedTreeItemEventArgs(device.Id, fullReload));
+                else
+                    DialogService.ShowDeviceCreationImpossibleMessage();
+            }
+            finally
+            {
+                IsCreatingDevice = false;
+            }
         }
     }
 
